Asking the pager for a page past the end, for example after rows are deleted or a filter narrows the list, gives back an empty page although records still exist. Callers should be able to opt in to receiving the last existing page instead, with its number and true totals, for both typed rows and DataTable results. Callers that do not opt in must see no difference.

Both GetPageCore variants read the requested page once and carry on with whatever comes back. The only request that gets special care before the read is the Int32.MaxValue one, which the summary describes as asking for the last page. An ordinary number that is too high goes straight to GetPageTable, and its empty result moves on to the totals handling as if it were a normal page. A user who deletes the last row of the last page, or narrows a filter while standing on a late page, ends up on an empty grid even though earlier pages still hold data.

I want the fallback to run only when the read proves it is needed: the option is on, the page is above 1 and no rows came back. Then I call GetNumberOfPagesAndRows, take its page count as the new page, set updatePagesAndRows so the next condition passes on the counted totals, and read again. Counting up front would be simpler to reason about, but it would add a count query to every page, and the summary says totals are deliberately not counted for ordinary requests. Calling GetPageCore again with Int32.MaxValue would also work, but it assigns Filters a second time and, as the summary says, rebuilds every query for nothing.

The behaviour has to be opt-in. TempTableEngine and WidgetService pass a page number through to this class, and some consumer may well rely on an empty page to know it has reached the end. A boolean property that defaults to false leaves those calls as they are and avoids adding yet another parameter to a family of overloads. The summary sentence about when rows are counted stops being complete, so it needs to mention the new case.

Take 65 matching rows at 30 per page and a request for page 5. Today the read returns zero rows and that empty result is what the caller gets. With the option on, the empty read triggers the count, which should give 3 pages, page 3 is read, and the caller receives its 5 rows together with 3 pages and 65 records. If the filter matches nothing and page 4 is requested, the count should report a single page; page 1 is read, comes back empty and is returned with zero records. There is no loop, so a second empty read simply stands, and an empty page 1 never triggers a count.

Tests should pin down both examples for the generic and the DataTable variant, since one looks at Data.Count and the other at DataTable.Rows.Count. They should also check that page 5 stays empty with the option off, and that a page holding rows causes no count query with it on. One point still has to be checked: whether the count query agrees with the page query for statements using TOP, because a count that is too high would lead the second read to another empty page.

@@ -685,7 +685,15 @@
 
 
         /// <summary>
-        /// Total rows are not counted unless the last page is asked for;
+        /// When true, a page past the end is replaced by the last existing page, and the result
+        /// carries the counted totals. The default false returns the empty page as it is.
+        /// </summary>
+        public bool FallBackToLastPage { get; set; }
+
+
+        /// <summary>
+        /// Total rows are not counted unless the last page is asked for, or FallBackToLastPage is
+        /// set and a page after the first comes back empty;
         /// GetGenericNumberOfPagesAndRows returns Int32.MaxValue as an unknown marker. Filters is
         /// always assigned, so null clears earlier filters and every call rebuilds the queries.
         /// </summary>
@@ -705,6 +713,16 @@
             }
 
             PagerResult result = GetPageTable<T>(page);
+
+            // An empty page after the first lies past the end: count the rows and read the last
+            // page instead.
+            if (FallBackToLastPage && page > 1 && result.Data.Count == 0)
+            {
+                info = GetNumberOfPagesAndRows();
+                page = info.Pages;
+                updatePagesAndRows = true;
+                result = GetPageTable<T>(page);
+            }
 
             if (page == 1 || updatePagesAndRows)
             {
@@ -757,6 +775,15 @@
             }
 
             PagerResult result = GetPageTable(page);
+
+            // Same fallback as in the generic version.
+            if (FallBackToLastPage && page > 1 && result.DataTable.Rows.Count == 0)
+            {
+                info = GetNumberOfPagesAndRows();
+                page = info.Pages;
+                updatePagesAndRows = true;
+                result = GetPageTable(page);
+            }
 
             if (page == 1 || updatePagesAndRows)
             {
